The conversion popup passes on every press of OK. A quick double tap, or a press that lands while the popup is still going away, therefore announces the same conversion twice, and each listener has to protect itself. We want whoever creates the popup to be able to ask for a single confirmation per showing: the first press counts and later ones are ignored. The owner should also be able to see whether the popup has been confirmed, and to allow another confirmation when it is reused or the conversion fails. Popups created as today must behave exactly as before.

The popup hooks OnbtnOkClicked directly to _btnOk.Clicked, and that method raises btnOkClicked whenever someone is subscribed. Nothing between the button and the event remembers that OK has already been pressed. The class comment says as much: clicks are logged and re-raised. For a popup whose single button confirms a conversion, that means the number of confirmations equals the number of presses, not the number of conversions offered.

The need shows up when a player taps twice. Take two clicks on the same popup with one subscriber that performs the conversion. Today the first click calls the subscriber and the second click calls it again, so it runs twice. Whether that turns into two real conversions depends on the subscriber, which I would have to check, but the popup gives it no help in telling the second press from the first.

I want this to be something the creator asks for, not a new default. A subscriber may well rely on hearing every press, for instance by keeping the popup open after a refused conversion and waiting for another attempt. So the existing one-argument constructor stays and forwards false, and a second constructor takes confirmOnce. A separate overload is better here than an optional parameter on the old constructor, because derived views already compiled against the one-argument form, or anything that looks it up at run time, still find it with the same signature.

The next question is where the filtering belongs. The obvious spot is the top of OnbtnOkClicked, but that method is protected and virtual. A derived view that overrides it and does its own work before calling the base would still see every press, and only the event would be filtered. I prefer to filter one step earlier, in a private handler called OnConfirmOnceClicked that decides whether the click counts and only then calls OnbtnOkClicked. Overrides and event subscribers then agree on what a confirmation is.

I could attach that private handler in every popup and let it consult the option on each click. The trouble is that _btnOk is reachable from the class's own methods and from derived views, and a derived view could be detaching OnbtnOkClicked from the button by name. If I always attached a different handler, that detach would silently stop working. So the plain popup keeps attaching OnbtnOkClicked itself, and only a confirmOnce popup attaches the new handler. The default path then has the same subscription as now.

Choosing the handler at attach time means the option has to be known by then. The attachment happens during construction, so I assign _confirmOnce right after the constructor's trace call, ahead of the bounds and the child being set. The field is readonly, which also guarantees that Dispose makes the same choice as the attachment did and removes the handler that was really added. Getting that pair out of step would leave the button holding a reference to a disposed popup.

The order inside the new handler matters. It sets _confirmed to true before it calls OnbtnOkClicked, not after. If a subscriber does something that makes the button report another click while it is still running, that nested click finds the popup already confirmed and is dropped. It also means a subscriber that finds the conversion impossible can call AllowNextConfirmation from inside its own handler; if the mark were set afterwards, it would overwrite that call and leave the popup stuck.

A one-shot popup needs a way back, otherwise a failed conversion leaves an OK button that does nothing. AllowNextConfirmation clears the mark, and the next press counts again. I considered clearing it automatically when the node is initialized, but I am not sure how often the engine does that during one showing, and an unexpected reset would reopen exactly the gap I am closing. An explicit call puts the decision with the owner, who knows whether the popup is being shown again or the conversion was refused.

IsConfirmed is a read-only view of the same mark, so an owner can ask whether the player has accepted without keeping a parallel flag. In a popup created without confirmOnce nothing ever sets the mark, so the property stays false however often OK is pressed. That could surprise someone, so the comment on the property says it outright, and the one on AllowNextConfirmation says that the call does nothing there.

Running the two clicks through the new behaviour: with confirmOnce true, the first click finds _confirmed false, sets it and raises btnOkClicked once; the second finds it true, writes a trace line and returns, so the subscriber runs once. Calling AllowNextConfirmation and clicking a third time brings the total to two. With the one-argument constructor, the same first two clicks still raise the event twice.

One edge is an exception thrown by a subscriber. The popup stays confirmed in that case, because the mark is already set when the exception leaves the handler. I think that is the safer side: the conversion may have gone partly through, and repeating it should be a deliberate act. The owner can still reopen the popup with AllowNextConfirmation after looking at what happened.

Tests should pin both modes: two clicks give two events by default and one with confirmOnce, an override of OnbtnOkClicked is likewise called once, and IsConfirmed moves from false to true and back after AllowNextConfirmation. Calling AllowNextConfirmation from inside a subscriber deserves its own case, since it depends on the mark being set first. A last one should dispose a popup of each kind and check that a later click on the button reaches nobody. The class comment also needs to describe the new mode, because its claim that clicks are simply re-raised no longer covers every popup.

@@ -2,7 +2,9 @@
  * Wraps a loaded node tree as a popup with an OK button, two text nodes and a particles node. The
  * constructor takes the root's bounds, adds it as a child and resolves btnOk, sumPack, sumCoins
  * and particles, throwing ViewVerificationException at the first one missing. OK clicks are logged
- * and re-raised as btnOkClicked, and Dispose detaches that handler.
+ * and re-raised as btnOkClicked. A popup created with confirmOnce passes on only the first click
+ * until AllowNextConfirmation is called, so that one showing stands for one conversion. Dispose
+ * detaches the click handler.
  */
 using System;
 
@@ -40,13 +42,38 @@
     private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("ConversionPopupViewBase");
     
     public event Action btnOkClicked;
+    
+    private readonly bool _confirmOnce;
+    
+    private bool _confirmed;
+    
+    /// <summary>
+    /// True once a popup created with confirmOnce has passed on an OK click, until
+    /// AllowNextConfirmation is called. Stays false in a popup created without confirmOnce.
+    /// </summary>
+    public bool IsConfirmed
+    {
+      get { return _confirmed; }
+    }
 
 
 
     public ConversionPopupViewBase(Node root)
+      : this(root, false)
+    {
+    }
+    
+    /// <param name="root">The loaded node tree to wrap.</param>
+    /// <param name="confirmOnce">
+    /// True to pass on only the first OK click until AllowNextConfirmation is called, false to pass
+    /// on every click.
+    /// </param>
+    public ConversionPopupViewBase(Node root, bool confirmOnce)
       : base(root.Game, root.ContentManager)
     {
       Log.Trace("Constructor");
+      
+      _confirmOnce = confirmOnce;
       
       BoundingRect = root.BoundingRect;
       AddChild(root);
@@ -104,7 +131,14 @@
         throw new ViewVerificationException("Can not find field _particles");
       }
       
-      _btnOk.Clicked += OnbtnOkClicked;
+      if (_confirmOnce)
+      {
+        _btnOk.Clicked += OnConfirmOnceClicked;
+      }
+      else
+      {
+        _btnOk.Clicked += OnbtnOkClicked;
+      }
     }
     
     protected virtual void OnbtnOkClicked()
@@ -116,6 +150,32 @@
         btnOkClicked();
       }
     }
+    
+    /// <summary>
+    /// Click handler of a confirmOnce popup. The popup is marked before the click is passed on, so a
+    /// click that arrives while subscribers are still running is ignored, and a subscriber may call
+    /// AllowNextConfirmation itself.
+    /// </summary>
+    private void OnConfirmOnceClicked()
+    {
+      if (_confirmed)
+      {
+        Log.Trace("btnOk click ignored, already confirmed");
+        return;
+      }
+      
+      _confirmed = true;
+      OnbtnOkClicked();
+    }
+    
+    /// <summary>
+    /// Lets a confirmOnce popup pass on one more OK click, for a popup that is shown again or a
+    /// conversion that did not go through. Has no effect in a popup created without confirmOnce.
+    /// </summary>
+    public void AllowNextConfirmation()
+    {
+      _confirmed = false;
+    }
 
 
 
@@ -125,7 +185,14 @@
       
       if (_btnOk != null)
       {
-        _btnOk.Clicked -= OnbtnOkClicked;
+        if (_confirmOnce)
+        {
+          _btnOk.Clicked -= OnConfirmOnceClicked;
+        }
+        else
+        {
+          _btnOk.Clicked -= OnbtnOkClicked;
+        }
       }
       
       base.Dispose(disposing);
